The station picker reports the wrong place for its dropdown to the model. It hands over the dropdown's client rectangle, which always starts at 0,0, and it does so only once, when the model is set. After every resize the dropdown is recentered, but the model keeps a stale, position-less rectangle. The layout is also thrown off when the screen resizes while the dropdown is expanded: the dropdown jumps upward and the continue button drops away, and neither returns when the list closes. The model should always know the dropdown's real collapsed bounds on the screen, and the layout should stay stable whether the list is open or not.

Two things in the screen handle the dropdown's geometry, and they do not agree. `_PositionControls` runs on every resize. It centers `m_dropDown` and then stacks the label and logo above it and the continue button below it. `SetModel` writes `model.StationDropdown.OriginalRect.Value = m_dropDown.ClientRectangle` once, at binding time. The comment beside that line says the aim is to give the model "the correct position of the dropdown".

`ClientRectangle` cannot meet that aim. It is expressed in the control's own coordinates, so its location is always 0,0 and only the size carries any information. Even if it did carry a position, the value is captured once and never refreshed. Every later recenter in `_PositionControls` moves the dropdown without telling the model. Whatever the model does with `OriginalRect` is probably anchored to the wrong point. That is most likely positioning the expanded list or hit-testing clicks against the collapsed box.

The second problem comes from the height binding. `m_dropDown.SetHeightProperty(model.StationDropdown.Height)` lets the model grow the dropdown, presumably when the list opens. `_PositionControls` uses the live `m_dropDown.Height` to center the dropdown, and `m_dropDown.Bottom` to place the button. A resize while the list is open therefore centers the expanded control. That moves its top edge up and pushes the continue button below the expanded bottom. When the list collapses, nothing re-runs the layout, so the screen stays misaligned until the next resize.

Here is an example with the designer size of 841x498, a collapsed 375x45 dropdown, and the list open at an assumed height of 245 during a resize. Today the top is 249 - 122 = 127 and the button lands at 127 + 245 + 20 = 392. The model still holds (0, 0, 375, 45). With the change, the top stays at 249 - 22 = 227 and the button at 227 + 45 + 20 = 292. The model receives (233, 227, 375, 45), which is the same rectangle it gets when the list is closed. For the ordinary case of a closed list, the layout numbers do not change at all, and only the rectangle sent to the model is corrected.

The fix uses one idea in both places: the collapsed height of the dropdown. I capture it at the end of the constructor, after `InitializeComponent`, when the control still has its designer height. I keep it in a readonly field. I considered reading the collapsed height from the model's `Height` property instead. I rejected that because `_PositionControls` can run before any model is set, and because the model value is exactly the one that changes while the list is open. The designer height is already what the layout comments assume (the 375x45 example), so keeping it as the reference makes those comments stay true.

To send fresh bounds to the model, the screen has to remember the model it was given, so I add a field for it. A small helper builds the rectangle from the dropdown's `Left`, `Top`, `Width` and the collapsed height. It then writes that rectangle into `StationDropdown.OriginalRect.Value`. I deliberately do not use `m_dropDown.Bounds`. That would leak the expanded height into a property whose name says it is the original rectangle. The helper returns early when no model is set yet, because `OnResize` can fire before `SetModel`.

`_PositionControls` calls the helper at its end, after the dropdown has its final position. `SetModel` stores the model and calls the same helper in place of the `ClientRectangle` assignment. The rectangle is then correct immediately at binding time, still ahead of the window's resize event as the original comment intends. It is also updated after every later layout pass. The garbled comment about detecting clicks becomes false either way, so I rewrite it to say what now happens.

Inside `_PositionControls`, the dropdown's `Top` uses the collapsed height in place of `m_dropDown.Height`. The continue button's `Top` is computed from `m_dropDown.Top + m_dropDownCollapsedHeight + 20` instead of `m_dropDown.Bottom + 20`. The label and logo are already placed from `m_dropDown.Top`, so they follow automatically. The sign-out label depends only on the arrow and is untouched. The existing comment about 20px above and below the dropdown still holds, since it now refers to the collapsed box.

Some edge cases need care. `SetModel` may be called again with a different model. The field is simply replaced, and the new model immediately gets the current bounds. The old model stops receiving updates, which is correct. If the designer ever gives the dropdown a different height, the captured value follows it without any constant to maintain. Nothing public changes. The constructor signature, `SetModel`, and the `IModelledControl` contract stay the same, so `_AddScreen(new StationsScreen(), stations)` keeps working as before.

A test should pin down three things. After `SetModel` on a screen sized to 841x498, `OriginalRect.Value` should equal (233, 227, 375, 45) rather than having a zero location. After a resize, it should reflect the new centered position. After the model's height is increased and the screen is then resized, the dropdown top and the continue button top should match the collapsed-layout values, and the reported rectangle should keep the collapsed height.

@@ -20,6 +20,11 @@
 namespace LanbeRix.Screens {
 	public partial class StationsScreen : UserControl, IModelledControl<StationsScreenModel> {
 		private readonly Bitmap m_logoBackgroundImage = BrandColors.Logo;
+		// Height of the dropdown while its list is closed. The layout and the rectangle reported to
+		// the model are based on this, so an expanded list never shifts the screen around.
+		private readonly int m_dropDownCollapsedHeight;
+		// The model currently bound, kept so the dropdown's bounds can be reported after each layout.
+		private StationsScreenModel m_model;
 
 		public StationsScreen() {
 			InitializeComponent();
@@ -36,6 +41,9 @@
 
 			m_logo.Image = m_logoBackgroundImage;
 
+			// The designer height is the collapsed height; the model may grow the dropdown later.
+			m_dropDownCollapsedHeight = m_dropDown.Height;
+
 		}
 
 		protected override void OnResize(EventArgs e) {
@@ -48,9 +56,10 @@
 			int clientHeight = ClientSize.Height;
 
 			// Centers the dropdown first, because each later control is placed relative to it.
+			// The collapsed height is used so an open list does not move the dropdown up.
 			// With the designer size of 841x498 and a 375x45 dropdown, Top = 249 - 22 = 227 and
 			// Left = 420 - 187 = 233.
-			m_dropDown.Top = clientHeight / 2 - m_dropDown.Height / 2;
+			m_dropDown.Top = clientHeight / 2 - m_dropDownCollapsedHeight / 2;
 			m_dropDown.Left = clientWidth / 2 - m_dropDown.Width / 2;
 
 			// The label sits 20px above the dropdown, the logo 50px above the label, and the
@@ -61,12 +70,26 @@
 			m_logo.Top = m_selectLabel.Top - m_logo.Height - 50;
 			m_logo.Left = clientWidth / 2 - m_logo.Width / 2;
 
-			m_continueButton.Top = m_dropDown.Bottom + 20;
+			// Measured from the collapsed bottom, so the button stays put while the list is open.
+			m_continueButton.Top = m_dropDown.Top + m_dropDownCollapsedHeight + 20;
 			m_continueButton.Left = clientWidth / 2 - m_continueButton.Width / 2;
 
 			// Only the vertical position changes, centering the label on the arrow; its left edge
 			// keeps the designer value.
 			m_signOutLabel.Top = m_arrow.Top + m_arrow.Height / 2 - m_signOutLabel.Height / 2;
+
+			_UpdateDropdownRect();
+		}
+
+		private void _UpdateDropdownRect() {
+			if (m_model == null) {
+				return;
+			}
+
+			// Reports where the collapsed dropdown sits on this screen, not its own client area,
+			// which always starts at 0,0.
+			m_model.StationDropdown.OriginalRect.Value = new Rectangle(
+				m_dropDown.Left, m_dropDown.Top, m_dropDown.Width, m_dropDownCollapsedHeight);
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -81,9 +104,11 @@
 		public void SetModel(StationsScreenModel model) {
 			this.SetVisibleProperty(model.Visible);
 
-			// We need to ensure the model has the correct position of the dropdown before we
-			// window's resize event fires, so we detect clicks, then tell the model. Ugly I know.
-			model.StationDropdown.OriginalRect.Value = m_dropDown.ClientRectangle;
+			m_model = model;
+
+			// We need to ensure the model has the correct position of the dropdown before the
+			// window's resize event fires; every later layout pass refreshes it again.
+			_UpdateDropdownRect();
 
 			// Sign out label
 			m_signOutLabel.SetTextProperty(model.SignOutLabel);
